The gunner's fire control is rigid and behaves oddly in play. The rest after each burst of fifteen bullets is not a fixed length: it varies between about two and three seconds depending on the clock. The first bullets leave while the model is still turning, so they can fly away from the player. Firing carries on after the player has died. The shot sound set in the Inspector never plays. A burst that is broken off resumes with its leftover bullets even much later. Designers should be able to set the fire rate, burst size, rest length and aiming tolerance, with defaults that keep today's rate and burst size.

Today `Attack` starts firing on every attack frame. When `Time.time > stopMiniTankFireing`, it calls `Invoke("BulletFire",0)`. `BulletFire` checks the dying and hit clips, then fires only when `Time.time > nextFire`. It spawns a bullet with velocity `model.TransformDirection(new Vector3(-4,0,bulletSpeed + 100))`, sets `nextFire` 0.2 seconds ahead and increments `countBullets`. On the fifteenth bullet (`countBullets > 14`) it resets the count and sets `stopMiniTankFireing = (int)(3 + Time.time)`. Every firing parameter is a private literal, so none of it can be tuned per enemy.

The weakest part is the pause. `stopMiniTankFireing` is an `int`, so the resume time is truncated to a whole second. The existing comment gives the example: a burst ending at 10.7 resumes after 13, which is a 2.3 second rest. A burst ending at 10.05 also resumes after 13, giving 2.95 seconds. Nobody chose that spread. It exists only because the field is an integer. I want a float resume time, `burstResumeTime`, set to `Time.time + burstPause`. With the default `burstPause` of 3, the burst ending at 10.7 resumes after 13.7, and the one ending at 10.05 resumes after 13.05. The rest is now three seconds every time. That is a deliberate behaviour change, and it keeps the "about three seconds" the literal `3` was plainly aiming for.

The second weakness is the order of operations in `Attack`. The firing call comes before the `Quaternion.Slerp` that turns `model` toward the player. The bullet direction is taken from `model.TransformDirection`, so on the first frames of an engagement bullets go wherever the model happens to face. The slerp factor is `Time.deltaTime * 9`, so the turn takes several frames, and with a 0.2 second rate a bullet or two can leave in a clearly wrong direction. I will move the firing call to after the rotation, just before the `isZombieHit` sound logic. I will also gate the shot on a facing test: project the model's forward vector and the vector to the player onto the ground plane, and compare `Vector3.Angle` with `aimTolerance`, default 15 degrees. The bullet velocity already leans slightly sideways, since -4 against 110 is roughly two degrees, so a tolerance well above that does not suppress normal fire. A degenerate case remains: model and player at the same ground position give a zero vector. `Vector3.Angle` would return 0 there anyway, but I return true explicitly so the intent is clear.

I considered keeping the `Invoke("BulletFire",0)` scheduling and only moving it. A zero-delay invoke adds nothing, though. It defers the call and adds another path where the animation state can change in between. `BulletFire` is `public virtual`, so a direct call still reaches overrides. `BulletFire` keeps its own dying and hit guard, so the early return in `Attack` and the guard in `BulletFire` still agree. Its comment says the guard exists "since this runs from a delayed call", which will no longer be true, so that comment needs rewording.

Third, nothing stops the gunner shooting at a dead player. The `Update` hit-reaction pause explicitly lets the frame continue when `PlayerProperties.playerHealth` is 0 or below, and the attack branch then keeps calling `Attack`. In `BulletFire` I will return early when `PlayerProperties.playerHealth <= 0`. That static is already read in this class, so it adds no new dependency. I leave the animation and movement side of `Attack` alone: the enemy may still stand and aim, it just stops producing bullets.

Fourth, `enemyAudio` is a public `AudioClip` field that the class never plays. Each shot will call `GetComponent<AudioSource> ().PlayOneShot(enemyAudio,2)`, the same call shape and volume scale that `ZombieHitPlayer` and `PlayerHit` use. I guard it with a null check so enemies without a clip stay silent, as they are today, instead of logging errors. For those, behaviour does not change.

Fifth, `countBullets` never resets except at the end of a full burst. Suppose the player steps out of `attackDist` after seven shots and comes back a minute later. The gunner then fires only eight bullets before resting, which looks like a glitch. I will record `lastShotTime` on every shot. Before a new shot, if a partial burst is pending and more than `burstResetTime` (default 3) has passed since the last bullet, the count drops to zero. During normal firing the gap is one `fireRate`, 0.2 seconds, so a running burst is never cut short. After a completed burst the count is already zero, so the check does nothing there.

The configuration becomes public Inspector fields: `fireRate` (moved from private, still 0.2), `bulletsPerBurst` (15), `burstPause` (3), `aimTolerance` (15) and `burstResetTime` (3). The burst test changes from `countBullets > 14` to `countBullets >= bulletsPerBurst`, which is the same condition at the default of 15. `bulletSpeed` and the odd velocity vector stay exactly as they are. Changing where bullets go is a separate question, and other scripts may rely on the current trajectory. `stopMiniTankFireing` is private, so I replace it with the float `burstResumeTime` and nothing outside the class notices. Unity serializes the new public fields with these defaults on existing prefabs, so enemies keep their current rate and burst size without Inspector work.

Inspector values can be nonsense. With `bulletsPerBurst` at 0 or below, `countBullets >= bulletsPerBurst` would be true after every shot, so every bullet would trigger a rest. A negative `aimTolerance` would mean the gunner never fires. In `Start`, after the existing animation setup, I clamp `bulletsPerBurst` to at least 1 and the rate, pause, reset and tolerance values to at least 0. A rate of 0 means "every call", which is valid. It is just the caller's choice.

The pause check keeps the strictness of the old test. Firing used to be allowed when `Time.time > stopMiniTankFireing`. Now `BulletFire` returns when `Time.time <= burstResumeTime`, so firing is allowed exactly when time is strictly past the resume point, and the initial value 0 behaves the same at startup. The rate check stays `Time.time > nextFire`, now combined with the facing test in the same `if`, so the existing block structure and the bullet spawning code inside it stay untouched.

The top-of-file comment describes `BulletFire` as shooting once every 0.2 seconds and pausing after fifteen. I will rewrite it to describe the configurable rate, the exact rest, the facing requirement and the dead-player rule. The comment above the burst reset in `BulletFire` quotes the old truncation example, so I will replace it with the new example: a burst ending at 10.7 resumes after 13.7.

Callers construct this enemy in tests at `new Vector3(0, 0, 3)` relative to the player, which is inside the default `attackDist` of 5. Firing there now waits until the model faces the player. With a slerp factor of nine per second, that should take only a handful of frames, but a test that counts bullets from the very first attack frame could see them a little later. Useful tests include these. A gunner whose model faces away fires nothing until the angle drops under `aimTolerance`. After `bulletsPerBurst` shots, no bullet appears until `burstPause` seconds after the last one. Setting `PlayerProperties.playerHealth` to 0 stops new bullets. A partial burst followed by a gap longer than `burstResetTime` yields a full burst afterwards.

One edge case still needs checking. `BulletFire` still reads `model`'s animation for the "Daying_on_belt" and "Daying_on_back" clips, while `Update` reads the enemy's own `Animation` for its death freeze. I keep that split as it is. The new checks sit after the existing guard, so a dying or hit model still returns first, before any of the new state is touched.

@@ -1,9 +1,12 @@
 /*
  * Controls a stationary-start enemy that wakes when the player is within the shared
  * `enemyActivationDistance`. Once awake, it runs toward the player until within `attackDist`, then
- * stops and attacks. Outside that range its rigidbody is fully frozen. Each attack frame may
- * schedule `BulletFire`, which shoots at most one bullet every 0.2 seconds and pauses after every
- * fifteen. Hit-reaction clips freeze it in idle while the player has health. The flags
+ * stops and attacks. Outside that range its rigidbody is fully frozen. Each attack frame calls
+ * `BulletFire`, which shoots only while the model faces the player within `aimTolerance` degrees
+ * and the player is alive. It fires at most one bullet every `fireRate` seconds and, after
+ * `bulletsPerBurst` bullets, rests for exactly `burstPause` seconds. A burst left unfinished for
+ * longer than `burstResetTime` starts over. Hit-reaction clips freeze it in idle while the
+ * player has health. The flags
  * `isZombieHit` and `isZombieRun` make the delayed sound and run calls fire once until reset. The
  * static flags and activation distance are shared by every instance.
  */
@@ -77,11 +80,26 @@
 
 	public Transform bullet;
 	public Transform bulletPosition;
+	// Played once on this object's `AudioSource` for every bullet fired. Leave it empty for
+	// silent shots.
 	public AudioClip enemyAudio;
+
+	// Fire control. At most one bullet every `fireRate` seconds and `bulletsPerBurst` bullets per
+	// burst, followed by a rest of exactly `burstPause` seconds measured from the last bullet.
+	public float fireRate = 0.2f;
+	public int bulletsPerBurst = 15;
+	public float burstPause = 3.0f;
+	// Bullets are only fired while the player lies within this many degrees of the model's
+	// forward direction, measured on the ground plane.
+	public float aimTolerance = 15.0f;
+	// If no bullet has been fired for longer than this, an unfinished burst is dropped and the
+	// next engagement starts with a full one.
+	public float burstResetTime = 3.0f;
+
 	private float nextFire = 0;
-	private float fireRate = 0.2f;
 	private float bulletSpeed = 10.0f;
-	private int stopMiniTankFireing = 0;
+	private float burstResumeTime = 0;
+	private float lastShotTime = 0;
 	private int countBullets = 0;
 	bool isMachineFire = false;
 	public PlayerFire1 SPlayerRotation;
@@ -107,6 +125,14 @@
 				// The attack clip loops while the enemy stays in range. Idle plays once.
 				model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
 				model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
+
+				// Keep the fire settings usable whatever the Inspector holds. A burst needs at
+				// least one bullet, and negative times or angles mean nothing here.
+				if (bulletsPerBurst < 1) bulletsPerBurst = 1;
+				if (fireRate < 0) fireRate = 0;
+				if (burstPause < 0) burstPause = 0;
+				if (burstResetTime < 0) burstResetTime = 0;
+				if (aimTolerance < 0) aimTolerance = 0;
 		 
 		
 	}
@@ -208,11 +234,6 @@
 	
 	public virtual void Attack () 
 	{
-		// `stopMiniTankFireing` holds whole seconds set after a burst. Until `Time.time` passes
-		// it, no bullets are scheduled.
-		if (Time.time > stopMiniTankFireing)
-			Invoke("BulletFire",0);
-
 		// Dying or hit reactions on the model skip the rest of the attack.
 		if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("hit1")) return;
 	
@@ -235,6 +256,9 @@
 		                                                     ,GetComponent<Rigidbody>().position.y,GetComponent<Rigidbody>().position.z) + direction * Time.deltaTime);
 		model.GetComponent<Animation>().Play(runAnim.name);
 		isZombieRun = false;
+		// Fires after turning toward the player this frame, so the facing check sees the new
+		// rotation. `BulletFire` applies the rate, burst, rest and aim limits itself.
+		BulletFire();
 		if (!isZombieHit)
 		{
 			// Only one attack sound is pending at a time. `ZombieHitPlayer` clears the flag after
@@ -299,18 +323,44 @@
 	}
 
 
+	/// <summary>
+	/// True when the player lies within `aimTolerance` degrees of the model's forward direction.
+	/// Height differences are ignored, matching the flat rotation applied in `Attack`.
+	/// </summary>
+	public virtual bool IsFacingPlayer()
+	{
+		Vector3 toPlayer = player.position - model.position;
+		toPlayer.y = 0;
+		// Standing on the player's spot counts as facing them.
+		if (toPlayer.sqrMagnitude < 0.0001f) return true;
+		Vector3 forward = model.forward;
+		forward.y = 0;
+		return Vector3.Angle(forward, toPlayer) <= aimTolerance;
+	}
+
 	public virtual void BulletFire()
 	{
 
-		// Same dying and hit guard as in `Attack`, since this runs from a delayed call.
+		// Same dying and hit guard as in `Attack`, so calls from anywhere else are held back too.
 		if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("hit1")) return;
-		
-		// `nextFire` limits shots to one per `fireRate` of 0.2 seconds, which is at most five per
-		// second.
-		if (Time.time > nextFire )
+
+		// A dead player is not shot at.
+		if (PlayerProperties.playerHealth <= 0) return;
+
+		// Resting after a finished burst until `Time.time` passes `burstResumeTime`.
+		if (Time.time <= burstResumeTime) return;
+		
+		// `nextFire` limits shots to one per `fireRate` seconds: with the default 0.2 that is at
+		// most five per second. Bullets also wait until the model has turned toward the player.
+		if (Time.time > nextFire && IsFacingPlayer())
 		{
 
 
+
+			// A burst broken off for longer than `burstResetTime` is dropped, so a later
+			// engagement starts with a full burst instead of the leftover bullets.
+			if (countBullets > 0 && Time.time - lastShotTime > burstResetTime)
+				countBullets = 0;
 
 			isMachineFire = true;
 			
@@ -325,14 +375,19 @@
 			Destroy(bulletHandle.gameObject, 2.5f);	
 
 				
+			if (enemyAudio != null)
+				GetComponent<AudioSource> ().PlayOneShot(enemyAudio,2);
+
 			nextFire = Time.time + fireRate;
+			lastShotTime = Time.time;
 			countBullets ++;
-			// On the fifteenth bullet the count resets and firing pauses. For example, `Time.time`
-			// 10.7 gives `(int)13.7 = 13`, which is a pause of 2.3 seconds.
-			if (countBullets > 14)
+			// After `bulletsPerBurst` bullets the count resets and firing rests for `burstPause`
+			// seconds from this shot. For example, a burst ending at `Time.time` 10.7 resumes
+			// after 13.7 with the default rest of 3 seconds.
+			if (countBullets >= bulletsPerBurst)
 			{
 				countBullets = 0;
-				stopMiniTankFireing = (int)(3 + Time.time) ;
+				burstResumeTime = Time.time + burstPause;
 				isMachineFire = false;
 				
 			}
